The status and label colours of the main window are kept once and shared by every window in the process, yet each is a live object that can be recoloured and is tied to the UI thread that creates it. One careless change would repaint every window, and first use from another thread is fragile. The shared colours should be fixed for good and safe to create anywhere, with the same shades as today.

`StatGrey`, `StatGreen`, `LicNormal`, `LicRed` and `LicGreen` are static readonly fields typed as `IBrush`, but each holds a `SolidColorBrush`. In Avalonia that class is an `AvaloniaObject`: its `Color` and `Opacity` can be set, and it belongs to the UI thread's dispatcher. The `readonly` keyword only protects the reference, so the header's promise of fixed data does not hold for what the field points to.

This matters because more than one `MainWindow` can exist in a process. The application creates one at startup, while the diagnostics and the window tests open their own. All of them share the same five brushes. Static fields are also initialised on whichever thread touches the type first, and a failure there surfaces as a type initialisation error that keeps the whole class unusable. Plain colour data should not carry that risk.

Avalonia already has the right type, `ImmutableSolidColorBrush`, which implements `IBrush`, has no setters and has no tie to a thread. I keep the field names and the declared `IBrush` type, so code that assigns these to a foreground or background needs no change. Building a new mutable brush per window would stop the sharing but keep the thread tie, and would turn shared fields into instance state for no gain. Moving the colours into XAML resources would touch far more than this needs. Since the construction expression is repeated five times, I put it into one small private method, `SharedBrush`, so that a sixth colour does not slip back to the mutable class. Calling a static method from a static field initialiser is fine here, because the method reads no other static field and initialisation order does not come into it.

Take `StatGreen`, parsed from `#FF0A8F2C`. Today it is a `SolidColorBrush` with alpha FF, red 0A, green 8F, blue 2C and opacity 1; casting it and setting `Color` to something else succeeds and recolours everything painted with it. Afterwards the colour and opacity are the same, but there is no setter to reach. `LicRed`, from `#FFB00020`, likewise stays alpha FF, red B0, green 00, blue 20. A malformed string still fails in `Color.Parse` during type initialisation, as it does now.

The one difference another part of the class could notice is the concrete type: a cast of one of these brushes to `SolidColorBrush` would now fail. Such a cast is probably absent, given the `IBrush` declarations, but it still has to be checked. Anything that needs to read the colour back should go through `ISolidColorBrush`, which both classes implement. Reference comparisons against the fields keep working, since each field still holds a single instance.

A test should pin down that each of the five brushes reports its expected colour through `ISolidColorBrush` with opacity 1, and that none of them is an `AvaloniaObject`. The second check is the valuable one, because a return to the mutable class would look identical on screen. The fields are private, so the test probably has to read them by reflection.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed data for the main window as static members shared by every instance: document-type
- * choices, lists of button names and operation labels, two sync cooldown spans and colour brushes.
+ * choices, lists of button names and operation labels, two sync cooldown spans and colour brushes
+ * that cannot be altered once they are built.
  */
 namespace GalviVik
 {
@@ -36,15 +37,27 @@
         private static readonly System.TimeSpan FbsViewSyncCooldown = System.TimeSpan.FromSeconds(10);
         /// <summary>
         /// Colours are opaque ARGB hex strings, parsed once when the type is initialised.
+        /// Every window paints with these same instances, so all of them are made by SharedBrush,
+        /// which returns brushes without settable state.
         /// </summary>
-        private static readonly Avalonia.Media.IBrush StatGrey = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF8A8A8A"));
-        private static readonly Avalonia.Media.IBrush StatGreen = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF0A8F2C"));
+        private static readonly Avalonia.Media.IBrush StatGrey = SharedBrush("#FF8A8A8A");
+        private static readonly Avalonia.Media.IBrush StatGreen = SharedBrush("#FF0A8F2C");
         /// <summary>
         /// A four-name subset of BusyButtons that leaves out the archive print and tidy buttons.
         /// </summary>
         private static readonly string[] GateButtons = new string[]{"BtnOrderRun", "BtnPrintLabels", "BtnArchiveIntroduce", "BtnFbsRunCycle"};
-        private static readonly Avalonia.Media.IBrush LicNormal = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF333333"));
-        private static readonly Avalonia.Media.IBrush LicRed = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FFB00020"));
-        private static readonly Avalonia.Media.IBrush LicGreen = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#FF1B9E3E"));
+        private static readonly Avalonia.Media.IBrush LicNormal = SharedBrush("#FF333333");
+        private static readonly Avalonia.Media.IBrush LicRed = SharedBrush("#FFB00020");
+        private static readonly Avalonia.Media.IBrush LicGreen = SharedBrush("#FF1B9E3E");
+
+        /// <summary>
+        /// Builds a brush that is safe to keep in a static field: unlike SolidColorBrush it cannot be
+        /// recoloured later and is not bound to the UI thread, so the type may be initialised anywhere.
+        /// Reads no other static field, because it runs while those are still being initialised.
+        /// </summary>
+        private static Avalonia.Media.IBrush SharedBrush(string argb)
+        {
+            return new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.Parse(argb));
+        }
     }
 }
